When adding groups to a ribbon tab fails, the collection is left inconsistent. If a group passed to AddRange is rejected midway, the earlier groups stay in the collection but listeners get no Groups change, so they can show stale contents. A single insert that fails also leaves the group reporting its changes to a collection it never joined. After a failure, listeners and event hooks should match the actual contents, and callers should still get the original exception.

AddRange inserts every group silently and raises one Groups notification after the loop. When InsertHelper throws for one of them, that notification is skipped, although the groups before it are already in the collection. InsertHelper has a smaller gap of the same sort: it hooks SubObjectPropChanged before calling InternalInsert, so if InternalInsert throws, the handler stays on a group that was not inserted. In both cases the exception itself is fine. What is wrong is the state left behind it.

Take a collection of 2 groups and an AddRange of three, where ValidateKey rejects the second one's key. Today Count ends at 3, the exception leaves AddRange, and nobody is told about the new group. With the change, Count still ends at 3 and the same exception still arrives, but one Groups notification goes out first. If the very first group is rejected, Count stays at 2 and there is nothing to announce, so I compare Count with its value before the loop and stay silent. The success path keeps its single notification after the loop, including for an empty array.

For the single insert, take Insert( 9, group ) on a collection of 2. InternalInsert probably throws for that index, though its range check is in the base class and still has to be confirmed. Today the handler remains attached, and OnAddedToCollection is never reached, so nothing marks the group as belonging here. If the caller then retries with a valid index, the handler is attached a second time and each change of that group is forwarded twice. Taking the handler off when InternalInsert fails means the retry ends with exactly one.

I considered making AddRange all or nothing by removing the groups already added. That would change what a caller finds after a failure, and the existing comment states outright that the earlier groups stay. Reporting them truthfully is the smaller change. For InsertHelper I could hook only after inserting, but the order is documented there, and InternalInsert may raise something that the hook is meant to catch, so I keep the order and undo the hook on failure. Both handlers rethrow with a bare throw, which keeps the exception object and its type. One limit remains: a listener that itself throws during the failure notification would replace the original exception, and I accept that, since swallowing listener errors would be worse. The tab code adds its groups one at a time through Groups.Add, so its normal path behaves as before.

A test should pin down that a partly failed AddRange raises exactly one Groups notification and lets the original exception through, that a failure on the first group raises none, and that a successful call still raises one. Another should make an insert fail on a bad index, add the same group properly, change a property on it and expect a single forwarded change. The comment in AddRange that says the notification is not raised has to be corrected too.

@@ -125,10 +125,23 @@
 				throw new ArgumentNullException( "groups" );
 
 			// Each group is inserted without its own notification, and one Groups notification is
-			// raised at the end. If a group throws midway, the earlier groups stay added and that
-			// notification is not raised.
-			foreach ( RibbonGroup group in groups )
-				this.InsertHelper( this.Count, group, false );
+			// raised at the end. If a group throws midway, the earlier groups stay added, and the
+			// notification is raised for them before the exception goes on to the caller.
+			int originalCount = this.Count;
+
+			try
+			{
+				foreach ( RibbonGroup group in groups )
+					this.InsertHelper( this.Count, group, false );
+			}
+			catch
+			{
+				// Nothing is announced when the very first group was rejected.
+				if ( this.Count > originalCount )
+					this.NotifyPropChange( PropertyIds.Groups );
+
+				throw;
+			}
 
 			this.NotifyPropChange( PropertyIds.Groups );
 		}
@@ -247,7 +260,19 @@
 			// The order is: hook the event, insert, mark the group as added, then initialize it,
 			// so the group already has its parent collection while it initializes.
 			group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			this.InternalInsert( index, group );
+
+			try
+			{
+				this.InternalInsert( index, group );
+			}
+			catch
+			{
+				// The group did not get in (a bad index, for example), so its changes must not be
+				// forwarded, and a later insert must not hook it twice.
+				group.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				throw;
+			}
+
 			( (IKeyedSubObject)group ).OnAddedToCollection( this );
 			group.Initialize( this );
 
